Going through a list of docflows costs one database read per docflow for its documents, another per document for its signatures, and one per organization not yet loaded. The failed-receipt records behave the same way with their transactions. The number of reads grows with the length of the list, which makes long lists slow for no gain.

Related records that are already known to be needed should be read several at a time. What the entities hold, how they are saved and deleted, and the tables must stay exactly as they are.

The cause sits in how the relations are mapped. OwnedCollection.Keyed names the key column and the ownership rules for a bag, and nothing in it says how the bag is fetched. Unless the session factory carries a default, and whether it does still has to be checked, NHibernate then reads each unread list with its own select as soon as someone touches it. Code that walks over docflows and looks at Documents on each one pays for every docflow separately.

The same holds for single entities reached through a many-to-one. DC.Organization is mapped with only a column, so it probably starts out as a proxy that is read by Id on first use. UnreceivedDocument is harder on the database, because it loads its transaction at once. A query over such documents therefore follows up with one read of BadTransactionInfos for each different transaction, even if nobody looks at it.

NHibernate has a setting made for this, the batch size. On a collection it means that when one unread list is initialized, other unread lists of the same role in the session are read by the same select, up to the given number of owners. On a class it does the same for entities known only by Id. It changes the number of statements and not what an entity ends up holding, which is what I want from a change in the mappings alone.

The obvious alternative is to join: fetch Documents together with the docflow. I reject it because it makes everyone pay, including code that only lists docflows and never opens one. Joining two nested lists, documents and then signatures, also repeats the docflow's and document's columns on every signature row and can leave duplicate entries in a bag. Changing the queries that load docflows is possible as well, but each caller would have to remember it, while the mapping covers all of them.

Another way is one default for the whole session factory. That is a single number for every relation, and the rows here differ too much in weight. A document row is light, since its Content is read only on first use. A signature brings its certificate and its content with it, an organization brings certificates, and a failed transaction brings large exception texts. Reading many of those ahead of need costs real memory, so I want to state the size per relation.

I settle on two sizes, kept next to the other helpers: FetchBatch.LightRows is 25 and FetchBatch.HeavyRows is 10. They are judgement and not measurement, and having them in one place makes them easy to tune. The first goes to Documents. The second goes to SignatureList, to the Transactions of a BadDCInfo, and to the two classes that are reached by Id, Organization and BadTransactionInfo.

Keyed gets the size as an optional last argument with a default of 0, and only a positive value reaches m.BatchSize. Calls that pass just the column and the orphan flag still compile and set nothing, so those relations keep whatever the session factory decides. I prefer that to a default of 1, because writing 1 explicitly would override a factory-wide default if someone configures one later.

Some numbers. Take 50 docflows loaded in one session, with Documents read on each. Today that is 50 selects for the lists; with a size of 25 it becomes 2. If those docflows belong to 20 different organizations, reading the organization's title takes 20 selects today and 2 with a size of 10. With 30 documents whose SignatureList is read, 30 selects become 3. A single opened docflow takes one select for its Documents before and after, so the simple case gains nothing and loses nothing.

The size counts owners and not elements, which is easy to misread. A batch of 25 document lists can bring far more than 25 documents if the docflows are large. That is one more reason to keep the heavy size low: 10 signature lists mean every signature of 10 documents, each with its binary data. The comments on the sizes should say this, so that nobody reads them as a row limit.

There is a cost in the opposite case. If a session holds many docflows and the code touches Documents on only one of them, up to 24 other lists are now read along with it. Deleting one docflow also has to initialize its documents first, so it can pull in neighbours too. These rows are light and the extra work stays within one select, so I accept it. Lists read ahead in this way are also available after the session is closed, but no caller should count on that, since which neighbours are picked is up to NHibernate.

Nothing about storage moves. The tables, the key columns DCId, DocumentId and BadDCInfoId, and the orphan flags passed to Keyed stay as they are, and a batch size does not appear in the schema. The opening comment of the file does speak of two helper classes, which stops being true once the sizes have their own home, so it has to be corrected as well.

A test should pin the statement count, because the data alone looks right with or without batching. With statistics switched on, I would save 50 docflows with documents, clear the session, load the docflows, reset the counter, read every Documents list and expect 2 prepared statements. Each list should still hold exactly its own documents, which guards against rows landing with the wrong owner. A similar check for unreceived documents with different transactions covers the batch size set on a class, and a bag mapped through Keyed without a size should show no batch size in the compiled mapping.

@@ -4,8 +4,9 @@
  * picks up every mapping class here, so a new one needs only a parameterless constructor. Each
  * class hierarchy shares one table, and a discriminator column holds each row's class name, set
  * with nameof, so renaming a class changes the value written for its rows. Ids are assigned, so
- * the code must set an entity's Id before saving it; NHibernate does not generate one. The two
- * helper classes keep discriminator columns and owned collections mapped the same way everywhere.
+ * the code must set an entity's Id before saving it; NHibernate does not generate one. Two of the
+ * helper classes keep discriminator columns and owned collections mapped the same way everywhere;
+ * the third, FetchBatch, holds how many related lists or rows are read with one select.
  */
 using System;
 using NHibernate;
@@ -34,13 +35,48 @@
                 };
     }
 
+    /// <summary>
+    /// How many related lists or rows NHibernate reads with one select. When an unread list, or an
+    /// entity known only by its Id, is needed, others of the same kind that wait in the session are
+    /// read along with it.
+    /// </summary>
+    /// <remarks>
+    /// The sizes change the number of selects, not what an entity or a list holds. For a collection
+    /// the size counts the owners and not the elements: ten signature lists are all the signatures
+    /// of ten documents.
+    /// </remarks>
+    internal static class FetchBatch
+    {
+        /// <summary>For rows without large columns, or whose large columns are read only on first use.</summary>
+        public const int LightRows = 25;
+
+        /// <summary>
+        /// For rows that always bring certificates, file contents or long texts with them. Reading
+        /// many of these ahead of need costs memory, so the size is smaller.
+        /// </summary>
+        public const int HeavyRows = 10;
+    }
+
     /// <summary>A collection that its owner keeps: the other side's column refers to the owner, saving and deleting go with it.</summary>
     internal static class OwnedCollection
     {
-        public static Action<IBagPropertiesMapper<TOwner, TElement>> Keyed<TOwner, TElement>(string keyColumn, bool deleteOrphans) =>
+        /// <summary>
+        /// Maps the collection by its key column. <paramref name="batchSize"/> is the number of
+        /// owners whose collections are read with one select, one of the <see cref="FetchBatch"/>
+        /// sizes; 0 leaves the choice to the session factory's default.
+        /// </summary>
+        public static Action<IBagPropertiesMapper<TOwner, TElement>> Keyed<TOwner, TElement>(
+            string keyColumn, bool deleteOrphans, int batchSize = 0) =>
             m =>
                 {
                     m.Key(k => k.Column(keyColumn));
+                    // A size is set only when one is given. An explicit 1 would not be the same as
+                    // none, because it would override a default of the session factory.
+                    if (batchSize > 0)
+                    {
+                        m.BatchSize(batchSize);
+                    }
+
                     // Inverse means the collection does not write the key column. The element's
                     // own many-to-one does, so each element's back reference (for example
                     // Document.DC) must be set, or its key column is saved empty.
@@ -74,7 +110,9 @@
             ManyToOne(x => x.Organization, m => m.Column("OrganizationId"));
             // DCId is also the column of Document.DC's many-to-one; the two must name the same
             // column, because that side writes it.
-            Bag(x => x.Documents, OwnedCollection.Keyed<DC, Document>("DCId", true), r => r.OneToMany());
+            // Going through a list of docflows reads the documents of many docflows at a time. The
+            // rows are light, since a document's Content is read only on first use.
+            Bag(x => x.Documents, OwnedCollection.Keyed<DC, Document>("DCId", true, FetchBatch.LightRows), r => r.OneToMany());
         }
     }
 
@@ -109,7 +147,9 @@
                 });
             // A document's signatures are saved and deleted with it, and a signature removed from
             // the list is deleted.
-            Bag(x => x.SignatureList, OwnedCollection.Keyed<Document, Signature>("DocumentId", true), r => r.OneToMany());
+            // Each signature row brings its certificate and its content, so fewer lists are read
+            // at a time than for documents.
+            Bag(x => x.SignatureList, OwnedCollection.Keyed<Document, Signature>("DocumentId", true, FetchBatch.HeavyRows), r => r.OneToMany());
         }
     }
 
@@ -167,6 +207,9 @@
         public OrganizationMapping()
         {
             Table("Organizations");
+            // Docflows refer to their organization by Id, so a list of docflows would otherwise
+            // read its organizations one by one. Each row brings its certificates with it.
+            BatchSize(FetchBatch.HeavyRows);
             Id(x => x.Id, m => m.Generator(Generators.Assigned));
             Property(x => x.OrganizationId);
             ManyToOne(x => x.Account, m => m.Column("AccountId"));
@@ -266,7 +309,8 @@
                 });
             // The transactions of a failed docflow are saved and deleted with it, and orphans are
             // removed.
-            Bag(x => x.Transactions, OwnedCollection.Keyed<BadDCInfo, BadTransactionInfo>("BadDCInfoId", true), r => r.OneToMany());
+            // The rows bring their exception texts with them, which can be long.
+            Bag(x => x.Transactions, OwnedCollection.Keyed<BadDCInfo, BadTransactionInfo>("BadDCInfoId", true, FetchBatch.HeavyRows), r => r.OneToMany());
         }
     }
 
@@ -275,6 +319,9 @@
         public BadTransactionInfoMapping()
         {
             Table("BadTransactionInfos");
+            // UnreceivedDocument loads its transaction at once and not on first use, so a query
+            // over such documents would otherwise read one transaction after another.
+            BatchSize(FetchBatch.HeavyRows);
             Id(x => x.Id, m => m.Generator(Generators.Assigned));
             ManyToOne(x => x.BadDCInfo, m => m.Column("BadDCInfoId"));
             Property(x => x.TransactionName);
